The item query state can build only two count queries: rows that pass the can_get clauses and rows that pass the show-permissions-warning clauses. A caller that wants to know how many rows a user can see in any form has to add those two counts, which counts rows passing both filters twice. A caller that wants the plain number of matching rows has to empty a clause list first. Please add count queries for rows passing either filter, each counted once, and for all matching rows with no permission filter. The two existing counts must not change.

Today the count SQL is built in one private method, GetSqlForCount, and it takes a PermsType that has two values. The inner query filters the item table with the joined WhereConditions. It groups the surviving rows by PERMISSION_ID, CREATED_BY_ID, owner, manager and TEAM_ID and counts each group. The outer query wraps that derived table, aliased with the table name, applies one permission WHERE and sums the group counts. The permission WHERE is picked by a plain if/else: CanGet joins CanGetCheckClause with AND, and anything else joins ShowPermissionsCheckClause with AND.

That leaves two gaps. The first is the union of the two filters. GetItemProxy already asks for both counts separately, for paging and for the permissions warning. A caller that wants the number of rows that are either readable or flagged for a warning cannot get it from those two numbers. It would need the overlap, and nothing in the class produces that. The second is a count with no permission check at all. The only way to get one now is to leave the requested clause list empty, and a caller that has already filled them for the other counts cannot do that.

The grouped shape of the query suits both additions. The permission clauses are written against the table name and the grouped columns, and the derived table carries that name as its alias. So "(can_get condition) OR (show condition)" evaluates per group just as either condition does on its own. Each group is summed at most once. That is the whole point: a group that passes both checks contributes its cnt one time, not two.

For the union I could also build a UNION of the two existing count queries, or a query of the form count A plus count B minus count (A AND B). Both would double the scans and both need more string plumbing. A single OR in the outer WHERE reuses the same inner grouping and the same optional INNER JOIN for relationships with source access. So I keep one template and only vary the permission condition.

To make that clean, I move the choice of the permission condition out of GetSqlForCount into a small private helper. It switches over PermsType and returns the condition without the WHERE keyword. GetSqlForCount keeps its current tail: if the condition is non-empty it gets the " WHERE " prefix. The two existing cases return exactly what the if/else returned before. The string passed to string.Format therefore stays the same character for character for CanGet and ShowPermissionsWarning, and the two existing public methods keep producing the same SQL.

The enum grows two values: CanGetOrShowPermissionsWarning = 2 and None = 3. The enum is private and a byte, with explicit numbering like the existing members, so nothing outside depends on it. None returns an empty condition from the default branch. The old else caught every non-CanGet value, but with only two values that behaviour is preserved by the explicit ShowPermissionsWarning case.

The main edge case is an empty clause list. The existing comment on CanGetCheckClause already says an empty list yields no permission WHERE, meaning "no restriction". An OR with an unrestricted side is itself unrestricted. So if either joined condition is empty, the combined case returns an empty condition rather than something like "() OR (x)", which would be invalid SQL. When both sides are non-empty, each side is wrapped in parentheses. This matters because each side is an AND-join of several clauses, and without parentheses AND would bind tighter than the OR and mix the two filters. GetItemProxy adds whereByRtAndSourceId to ShowPermissionsCheckClause as well as to WhereConditions. That is harmless under the OR, because the inner WHERE has already restricted the rows to it.

Here is an example. Suppose, after the item WHERE, the inner query yields three groups. G1 has cnt 5 and passes both checks, G2 has cnt 3 and passes only the show-permissions check, and G3 has cnt 2 and passes neither. Today GetSqlForCountOfCanGetItems sums to 5 and GetSqlForCountOfShowPermissionsItems sums to 8, and adding them gives 13, which counts G1 twice. The new either-filter count has the outer WHERE "(A) OR (B)" and sums to 8. The unfiltered count has no outer WHERE and sums to 10. If CanGetCheckClause were empty, the either-filter count would also have no outer WHERE and give 10, the same as the existing can_get count in that state.

Another property follows from reusing the template. For a relationship type that uses source access, the unfiltered count still includes the INNER JOIN to the parent table. So it counts the same row population as the permission-filtered counts, and the numbers stay comparable: the unfiltered count is always at least the either-filter count, which is at least each single count. SUM over no groups still returns NULL from the database in every variant, just as today. Callers that read the scalar already have to handle that for the existing methods, so I leave it alone.

Two comments go stale, and I fix them. The header at the top says callers ask for a count that sums rows passing either permission filter, and now it should describe the single, combined and unfiltered counts. The summary on GetSqlForCount says the outer query applies "the chosen permission clause", and now that may be the OR of both or nothing. I also extend the CanGetCheckClause note to say how an empty list behaves in the combined count. That note rests on the OR, and a maintainer should find it next to the field.

The constructor, the parameter registration and the type-id lookup are untouched. The new queries use the same clause lists, so they refer only to the parameter names already added to DbCommandParameters. They run with that same collection, which is what the doc comment on DbCommandParameters requires. No caller has to change. The two new internal methods sit beside the existing ones and follow the same one-line pattern.

A test should fill both clause lists with simple conditions and assert a few things. The either-filter SQL should end with " WHERE (a1 AND a2)" followed by " OR (b1)". The unfiltered SQL should have nothing after the alias. The existing two methods should return the same strings as before. Another case should leave CanGetCheckClause empty and check that the either-filter SQL has no outer WHERE. Against a database, the three-group example above should give 5, 8, 8 and 10 for the can_get, show-permissions, either-filter and unfiltered counts.

@@ -4,8 +4,9 @@
  * It also keeps the command parameter collection that those clauses refer to. The constructor
  * pre-registers the standard permission parameters under generated unique names. It also records,
  * per item property with no data source, which target item types actually occur in the table.
- * Callers fill the clause lists and then ask for a count query that sums rows passing either
- * permission filter.
+ * Callers fill the clause lists and then ask for a count query that sums rows passing the
+ * can_get filter, the show-permissions filter, either of the two (each row counted once), or no
+ * permission filter at all.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
         internal List<string> WhereConditions = new List<string>();
         /// <summary>
         /// Joined with AND in GetSqlForCount; an empty list yields no permission WHERE.
+        /// In the combined count an empty list on either side also means no permission WHERE,
+        /// because an unrestricted side makes the OR unrestricted.
         /// </summary>
         internal List<string> CanGetCheckClause = new List<string>(1024);
         internal List<string> ShowPermissionsCheckClause = new List<string>(1024);
@@ -164,7 +167,9 @@
         /// <summary>
         /// Counts matching rows without checking permissions per row. The inner query groups the
         /// filtered rows by permission, creator, owner, manager and team and counts each group. The
-        /// outer query applies the chosen permission clause to those groups and sums their counts.
+        /// outer query applies the chosen permission condition to those groups and sums their counts.
+        /// The condition may be one clause list, the OR of both lists, or nothing; with the OR a
+        /// group passing both checks is still summed only once.
         /// Reusing the table name as the derived-table alias lets permission clauses written
         /// against the table name still resolve.
         /// </summary>
@@ -179,11 +184,7 @@
             if (WhereConditions.Count > 0)
                 whereClause = " WHERE " + string.Join(" AND ", WhereConditions);
 
-            string permissionsWhereClause = null;
-            if (permissionType == PermsType.CanGet)
-                permissionsWhereClause = string.Join(" AND ", CanGetCheckClause);
-            else
-                permissionsWhereClause = string.Join(" AND ", ShowPermissionsCheckClause);
+            string permissionsWhereClause = GetPermissionsWhereCondition(permissionType);
 
             if (!string.IsNullOrEmpty(permissionsWhereClause))
                 permissionsWhereClause = " WHERE " + permissionsWhereClause;
@@ -209,10 +210,40 @@
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, SQLForCountWithPermissionsCheck, dbTableName, whereClause, permissionsWhereClause, ownedByFieldName, managedByFieldName, addInnerJoinSourceId);
         }
 
+        /// <summary>
+        /// Builds the permission condition, without the WHERE keyword, for the requested count.
+        /// An empty result means the outer query gets no permission WHERE.
+        /// </summary>
+        private string GetPermissionsWhereCondition(PermsType permissionType)
+        {
+            switch (permissionType)
+            {
+                case PermsType.CanGet:
+                    return string.Join(" AND ", CanGetCheckClause);
+                case PermsType.ShowPermissionsWarning:
+                    return string.Join(" AND ", ShowPermissionsCheckClause);
+                case PermsType.CanGetOrShowPermissionsWarning:
+                    {
+                        string canGetCondition = string.Join(" AND ", CanGetCheckClause);
+                        string showPermissionsCondition = string.Join(" AND ", ShowPermissionsCheckClause);
+
+                        // An empty list means no restriction, so the OR is unrestricted as well.
+                        if (string.IsNullOrEmpty(canGetCondition) || string.IsNullOrEmpty(showPermissionsCondition))
+                            return "";
+
+                        return "(" + canGetCondition + ")\r\n        OR (" + showPermissionsCondition + ")";
+                    }
+                default:
+                    return "";
+            }
+        }
+
         private enum PermsType : byte
         {
             CanGet = 0,
             ShowPermissionsWarning = 1,
+            CanGetOrShowPermissionsWarning = 2,
+            None = 3,
         }
 
         internal string GetSqlForCountOfCanGetItems()
@@ -222,6 +253,20 @@
         internal string GetSqlForCountOfShowPermissionsItems()
         {
             return GetSqlForCount(PermsType.ShowPermissionsWarning);
+        }
+        /// <summary>
+        /// Counts rows that pass the can_get check or the show-permissions check, each row once.
+        /// </summary>
+        internal string GetSqlForCountOfVisibleItems()
+        {
+            return GetSqlForCount(PermsType.CanGetOrShowPermissionsWarning);
+        }
+        /// <summary>
+        /// Counts rows matching the item conditions without any permission check.
+        /// </summary>
+        internal string GetSqlForCountOfAllItems()
+        {
+            return GetSqlForCount(PermsType.None);
         }
     }
 }
